When linking a gamer to a rig fails, the error tells only part of the story. If neither the gamer nor the rig has a NetBird group, only the gamer is mentioned, so the rig problem surfaces on the next try. If the single-rule policy is rejected and the tcp/udp retry fails too, only the retry's answer survives and the first reason is lost.

One failure should state every known cause. Exception type and status codes must stay as they are, as must the text when just one group is missing. Message text may change when both groups are missing or both policy attempts fail.

The handler can fail in two places where it knows more than it says. The first is the group check before any NetBird call, the second is the retry inside CreateSessionPolicyAsync. In both, the code throws as soon as it has one reason, or lets one exception replace another, and whoever reads the error has to rediscover the rest. I treat these as one problem: a failed link should report everything the handler has learned by the time it gives up.

In the group check, the gamer is tested first and throws immediately, so the rig's test never runs when both are missing. Take a gamer g1 and a rig r1, both with a null NetBirdGroupId. Today the message is "Gamer g1 has no NetBird group. Run RegisterNetBirdGamer first." The operator registers the gamer, sends the command again, and only then learns that r1 needs RegisterNetBirdRig. Nothing about the rig was unknown the first time; both values were already loaded.

With the new check, the same input gives "Gamer g1 has no NetBird group. Run RegisterNetBirdGamer first. Rig r1 has no NetBird group. Run RegisterNetBirdRig first." in a single 400. If only one of them lacks a group, the list holds one sentence, and joining one item adds nothing, so that text is exactly what it is now. That matters because the sentences name the command to run next, and someone may already match on them.

I keep an outer condition that tests both ids with an or, and collect the sentences inside it. Collecting first and throwing when the list is non-empty would read slightly shorter, but the compiler cannot connect a list count with the nullness of two properties. CreateSessionPolicyAsync takes both group ids as plain strings, and with the or condition the flow analysis still knows they are non-null after the throw. No null-forgiving operator is needed.

The second loss is in the retry. The catch with the filter on 400 or 422 holds the first rejection in ex, swaps in the tcp and udp rules, and calls CreatePolicyAsync again. If that call throws, its exception leaves the catch block and ex is gone. The existing comment says as much: the second exception propagates unchanged. Yet the first answer is often the interesting one, since it explains why the preferred single rule was not accepted.

Suppose session s1 gets 422 with the message "rule protocol is invalid" for the single rule, then 400 with "group not found" for the two rules. Today the caller sees only the 400 and "group not found". Under the new lines the status is still 400, and the message reads "NetBird created no policy for session s1. Single rule: 422 (rule protocol is invalid); separate tcp and udp rules: 400 (group not found)". Both answers and the session are in one place.

I choose the second call's status for the combined error because that is the status a caller gets now. Anything that maps StatusCode to a response, which probably exists somewhere above this handler, then behaves the same. Using the first status instead would turn a 500 on the retry into a 422 and disguise a server fault as a bad request, which would be worse than the present loss.

For the same reason I do not filter the inner catch on 400 or 422. The first rejection is lost just as surely when the retry ends in a 500, so every NetBirdApiException from the second call gets the combined message with its own status kept. Cancellation and other exception types are not caught there and pass through as before. I also do not widen the outer filter: which answers trigger the retry is a separate decision and nothing here calls for changing it.

One case would read badly without care. If the cause lies outside the rules, such as a group NetBird does not know, both calls may well give the same status and the same message, and the error would repeat itself. So when status and message are equal the helper states the answer once and says it applies to both rule forms. That is also useful in itself, because identical answers suggest the rules are not the culprit.

A loop over a list of rule sets, gathering rejections as it goes, is the other shape I consider. It would suit three or more forms, but there are two, and it would mean rebuilding the request construction for no difference on the wire. Keeping the nested call leaves the order, the rules, the policy name and the reused request object alone. The price is a try inside a catch, which stays short because the wording moves to a small static helper.

There is a limitation. The combined error is a new NetBirdApiException built from a status and a text, the form the handler already uses, so the two underlying exceptions are not attached and their stack traces go. Whether that type has a constructor taking an inner exception still has to be checked; if it does, passing the second one would be a sensible addition. It is also worth checking whether its Message already includes the status, in which case the number would appear twice, harmlessly.

CreateGamingSessionCommand sends this command with just the session id, and the tests do the same, so the command's shape stays untouched. Tests should pin both groups missing, with both sentences present and status 400, and each group missing alone with today's exact text. For the policy, they should cover 422 then 400, 422 then 500 keeping status 500 with both answers in the message, two identical answers reported once, and 422 then success, which must still return the policy from the second call.

@@ -4,6 +4,8 @@
  * rig already have a NetBird group. It then creates a policy named after the session, stores the
  * policy id on the session and saves. Policy creation first tries one rule with no protocol set.
  * If NetBird rejects that with 400 or 422, it retries with separate tcp and udp rules.
+ * Failures are reported whole: one error names every missing group, and when the retry fails as
+ * well, its error carries NetBird's answers to both calls.
  */
 using JalnoNia._Common.Exceptions;
 using JalnoNia.Web.Domain.Enums;
@@ -54,15 +56,21 @@
                   ?? await _unitOfWork.GetRepository<GamingRigRepository>().FindAsync(dbGamingSession.GamingRigId!, false, cancellationToken)
                   ?? throw new GamingRigNotFoundException();
 
-        // These 400 errors are thrown before any NetBird call, so the 400/422 fallback in
-        // CreateSessionPolicyAsync never sees them; that fallback only wraps CreatePolicyAsync.
-        if (gamer.NetBirdGroupId is null)
-            throw new NetBirdApiException((int)HttpStatusCode.BadRequest,
-                $"Gamer {gamer.Id} has no NetBird group. Run RegisterNetBirdGamer first.");
+        // This 400 error is thrown before any NetBird call, so the 400/422 fallback in
+        // CreateSessionPolicyAsync never sees it; that fallback only wraps CreatePolicyAsync.
+        // Both groups are checked before throwing, so one failure names everything left to register.
+        if (gamer.NetBirdGroupId is null || rig.NetBirdGroupId is null)
+        {
+            var missingGroups = new List<string>();
 
-        if (rig.NetBirdGroupId is null)
-            throw new NetBirdApiException((int)HttpStatusCode.BadRequest,
-                $"Rig {rig.Id} has no NetBird group. Run RegisterNetBirdRig first.");
+            if (gamer.NetBirdGroupId is null)
+                missingGroups.Add($"Gamer {gamer.Id} has no NetBird group. Run RegisterNetBirdGamer first.");
+
+            if (rig.NetBirdGroupId is null)
+                missingGroups.Add($"Rig {rig.Id} has no NetBird group. Run RegisterNetBirdRig first.");
+
+            throw new NetBirdApiException((int)HttpStatusCode.BadRequest, string.Join(" ", missingGroups));
+        }
 
         var policy = await CreateSessionPolicyAsync(dbGamingSession.Id, gamer.NetBirdGroupId, rig.NetBirdGroupId, cancellationToken);
 
@@ -74,6 +82,7 @@
     }
 
     // Tries a single allow-all rule first; falls back to separate tcp and udp rules on rejection (400/422).
+    // When the fallback fails too, the error has the fallback's status and the answers to both calls.
     private async Task<NetBirdPolicy> CreateSessionPolicyAsync(
         string sessionId, string gamerGroupId, string rigGroupId, CancellationToken ct)
     {
@@ -102,7 +111,8 @@
         catch (NetBirdApiException ex) when (ex.StatusCode is 400 or 422)
         {
             // The same request object is reused with only Rules replaced, so Name and Enabled stay
-            // as set above; if this second call also fails, its exception propagates unchanged.
+            // as set above. If this second call also fails, ex is reported together with the new
+            // error; otherwise the reason the single rule was rejected would be lost.
             request.Rules =
             [
                 new NetBirdPolicyRuleRequest
@@ -117,7 +127,34 @@
                 }
             ];
 
-            return await _netBird.CreatePolicyAsync(request, ct);
+            // No status filter here: a 500 on the retry hides the first rejection just as a 400 does.
+            try
+            {
+                return await _netBird.CreatePolicyAsync(request, ct);
+            }
+            catch (NetBirdApiException retryEx)
+            {
+                throw CreateBothAttemptsFailedException(sessionId, ex, retryEx);
+            }
         }
     }
+
+    // Combines the answers to both policy calls into one error. The status is the retry's, so code
+    // that acts on StatusCode sees the outcome of the last call.
+    private static NetBirdApiException CreateBothAttemptsFailedException(
+        string sessionId, NetBirdApiException singleRuleEx, NetBirdApiException retryEx)
+    {
+        // A cause outside the rules, such as an unknown group, can draw the same answer twice;
+        // it is then stated once for both rule forms.
+        var sameAnswer = singleRuleEx.StatusCode == retryEx.StatusCode
+                         && singleRuleEx.Message == retryEx.Message;
+
+        var answers = sameAnswer
+            ? $"Single rule and separate tcp and udp rules both: {retryEx.StatusCode} ({retryEx.Message})"
+            : $"Single rule: {singleRuleEx.StatusCode} ({singleRuleEx.Message}); " +
+              $"separate tcp and udp rules: {retryEx.StatusCode} ({retryEx.Message})";
+
+        return new NetBirdApiException(retryEx.StatusCode,
+            $"NetBird created no policy for session {sessionId}. {answers}");
+    }
 }
